The change-IDs dialog accepts planned sensor IDs that cannot work and says nothing. A new ID outside 0..253 is marked for change, but its client is silently skipped when changes are sent, and two clients can end up with the same ID unnoticed. The dialog should show beside each planned new ID why it cannot be applied or which client it collides with. It should list these problems and ask before sending starts, and refuse to start when every marked client would be skipped. The unique-ID search should stop keeping a proposed ID outside 0..253.

The dialog lets a user plan ID changes and then sends them in the background, but the only place that judges a planned ID is the sending loop. There, a client gets a message only if it is marked and both its current and its new ID lie in 0..253. Anything else falls through the condition without a trace. The rule is sound; the trouble is that it is applied at the last moment and the user never learns the outcome.

The button does not help either. It is enabled as soon as some marked client has a new ID that differs from its current one, or when any client is in smartcore. Take a client with current ID 5 and new ID 300. Since 5 differs from 300, the flag is set and the button is enabled, yet the sending condition fails on 300. If that is the only marked client, no client qualifies, and the worker stops having sent nothing.

The second gap is collisions. Suppose client A has ID 7 and is not marked, while client B has ID 5 and is marked for 7. Both of B's values are in range, so the loop sends for B, and if the change succeeds the two sensors share ID 7. The dialog has a search for unique IDs, so shared IDs are clearly something it exists to remove; creating one by hand without a hint works against that.

What matters for a collision is the ID each client holds once the run is over, not simply the new ID column. An unmarked client keeps its current ID. A marked client that would be skipped keeps it too. So I derive the resulting ID from the very condition the worker uses: the new ID if the change can be sent, otherwise the current one. Moving that condition into one helper means the warning and the worker cannot drift apart, and the set of clients that receive messages stays the same.

This definition gives the right answer in the mixed case. With A going from 5 to 300 and B going from 6 to 5, A is never changed and stays at 5, so B is flagged as colliding with A, while A is flagged for being out of range. Comparing only the new ID values would see 300 and 5 and miss the collision. Conversely, a swap where A goes from 5 to 6 and B from 6 to 5 ends in distinct IDs and raises nothing, whereas comparing new IDs against current ones would complain about both.

I considered refusing bad input when the cell is edited. That suits the range rule but not collisions, because a collision depends on other rows and may be a passing state while the user works through the list. Rejecting B's 7 just because A has not been moved off 7 yet would force an order of entry. Showing the problem in the new ID cell and letting it clear itself when the other row changes is kinder, and it leaves the meaning of an entered value as it is.

For the display I use the cell's error text together with an orange background. The error text carries the reason and the grid offers it as a tooltip on its error icon, so no extra column or label is needed. The icon also matters because a selected cell is painted in its selection colour and may hide the background. For B above, the text reads "new ID 7 is also the resulting ID of" followed by A's connection string.

The check covers every row each time, because changing one client can create or clear a problem on another. It runs at the end of the grid refresh, after a checkbox is toggled and after a new ID is entered, so feedback is not delayed until the next refresh. Both the text and the colour are written even when there is no problem, which is what removes an old warning. Row counts are bounded by the grid as well as the list, since the list may grow between refreshes. The work is quadratic in the number of clients, which I accept for lists limited by a small ID range.

Starting is where I have to choose between blocking and asking. Blocking on any problem would be too strict: the worker also has a command for a client in smartcore whose two IDs are equal, and such a client may share its ID with another one that the user has not dealt with yet. A disconnected client may also carry an outdated current ID. So collisions and skipped clients lead to a question, with No as the preselected answer, and the user can still go ahead. With no problems, the click behaves as it does today.

One case deserves a plain refusal. If problems exist and not one client can be sent, asking whether to start anyway is pointless, because the worker would stop without sending anything. For the lone client going from 5 to 300 the dialog therefore states that no marked client can be changed and stays as it is, with the controls still enabled. If nothing is marked and a client in smartcore merely enables the button, there are no problems to list, so that click is left alone.

The problems are collected under the lock on the client list, but the message box opens only after the lock is released. The box pumps messages and can stay open for minutes, so holding the lock would stall any other thread that wants the list, and the refresh timer can keep ticking meanwhile. The list in the message stops at 10 entries and then gives the number left over, since a long client list could otherwise push the buttons off the screen.

The unique-ID search needs the same range rule. Today a later duplicate keeps its new ID whenever no finished client has it. With two clients at ID 3 and the second one's new ID at 300, 300 is unused, so it is kept and marked, and the worker then skips it. Under the new rule the preferred ID must be usable as well as free, so the second client gets 0. If its new ID is a free 9, it still keeps 9.

I deliberately do not cap the search for a free ID at 253. If all 254 usable IDs are taken, counting on yields 254, just as it does now, and the search still ends because the list is finite. That value is then flagged in the grid and skipped by the worker, which is honest about the shortage. A cap would have to invent another result for a situation that has no good answer, and a loop that insisted on a usable ID would never finish.

I know that the tests build this dialog directly from a client list, so the constructor stays as it is. Tests worth having pin the error text for 300, for the collision at 7 and for the case where a skipped client keeps 5, and check that a swap raises nothing and that unmarking a client clears its text. The unique-ID search should be pinned with a preset new ID of 300 and with a free 9. The message box is modal, so tests that click the change button should use a plan without problems.

@@ -3,7 +3,9 @@
  * CAN in the background. The caller passes the shared client list. A one-second timer redraws the
  * grid from that list, and grid edits write DoChangeUMRRID and NewUMRRID straight back into the
  * clients. The change button starts a BackgroundWorker that keeps queuing one message per marked
- * client until it is cancelled or no client qualifies. The grid refresh and the unique-ID search
+ * client until it is cancelled or no client qualifies. Planned changes that cannot be sent, or that
+ * would leave two clients with the same ID, are flagged in the new ID column and listed for
+ * confirmation before the worker starts. The grid refresh, the ID check and the unique-ID search
  * lock the list; the worker reads a snapshot.
  */
 using System;
@@ -23,6 +25,23 @@
     [Obsolete]
     public partial class ChangeIDsDlg : Form
     {
+        #region constants
+
+        /// <summary>
+        /// Lowest sensor ID that can be sent or assigned.
+        /// </summary>
+        private const int MinUMRRID = 0;
+        /// <summary>
+        /// Highest sensor ID that can be sent or assigned.
+        /// </summary>
+        private const int MaxUMRRID = 253;
+        /// <summary>
+        /// The confirmation names at most this many problems, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        #endregion constants
+
         #region members
 
         /// <summary>
@@ -143,6 +162,7 @@
 
                         i++;
                     }
+                    ShowIDProblems();
                 }
             }
             catch { }
@@ -156,6 +176,140 @@
             // Enabled when some marked client has a new ID different from its current one, or when
             // any client is in smartcore whatever its flag.
             btnChangeIds.Enabled = clientList.Any(a => (a.DoChangeUMRRID == true && a.UMRRID != a.NewUMRRID) || a.IsInSmartcore);
+        }
+
+        private static bool IsUsableID(int id)
+        {
+            return id >= MinUMRRID && id <= MaxUMRRID;
+        }
+
+        /// <summary>
+        /// True when the worker sends messages for this client; all other clients are skipped.
+        /// </summary>
+        private static bool CanSendChange(MoxaClient client)
+        {
+            return client.DoChangeUMRRID && IsUsableID(client.UMRRID) && IsUsableID(client.NewUMRRID);
+        }
+
+        /// <summary>
+        /// The ID the client has once all planned changes are done. A client that is not marked, or
+        /// that the worker skips, keeps its current ID.
+        /// </summary>
+        private static int GetResultingID(MoxaClient client)
+        {
+            return CanSendChange(client) ? client.NewUMRRID : client.UMRRID;
+        }
+
+        /// <summary>
+        /// Describes why the planned change of this client cannot be sent or which clients it
+        /// collides with. Returns an empty string when the client is not marked or its change is
+        /// fine. The caller holds the lock on the client list.
+        /// </summary>
+        private string FindIDProblem(MoxaClient client)
+        {
+            if (!client.DoChangeUMRRID)
+            {
+                return string.Empty;
+            }
+            if (!IsUsableID(client.UMRRID))
+            {
+                return string.Format("current ID {0} is outside {1}..{2}, nothing is sent", client.UMRRID, MinUMRRID, MaxUMRRID);
+            }
+            if (!IsUsableID(client.NewUMRRID))
+            {
+                return string.Format("new ID {0} is outside {1}..{2}, nothing is sent", client.NewUMRRID, MinUMRRID, MaxUMRRID);
+            }
+
+            // The resulting IDs are compared, so two clients may swap their IDs without a warning.
+            string[] others = clientList
+                .Where(a => a != client && GetResultingID(a) == client.NewUMRRID)
+                .Select(a => string.Format("{0}", a.ConnectionString))
+                .ToArray();
+            if (others.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("new ID {0} is also the resulting ID of {1}", client.NewUMRRID, string.Join(", ", others));
+        }
+
+        /// <summary>
+        /// Flags the new ID cell of every client with a problem and clears all others. All rows are
+        /// checked, because a change to one client can cause or solve a collision in another row.
+        /// </summary>
+        private void ShowIDProblems()
+        {
+            lock (clientList)
+            {
+                // The list may have grown since the last UpdateGrid, so the rows are a limit too.
+                for (int i = 0; i < clientList.Count && i < grid.RowCount; i++)
+                {
+                    string problem = FindIDProblem(clientList[i]);
+                    grid[3, i].ErrorText = problem;
+                    grid[3, i].Style.BackColor = problem.Length > 0 ? Color.Orange : Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the worker may start: either there is no problem, or the user wants to
+        /// start in spite of the listed ones.
+        /// </summary>
+        private bool ConfirmIDProblems()
+        {
+            List<string> problems = new List<string>();
+            bool anySendable;
+            lock (clientList)
+            {
+                foreach (MoxaClient client in clientList)
+                {
+                    string problem = FindIDProblem(client);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(string.Format("{0}: {1}", client.ConnectionString, problem));
+                    }
+                }
+                anySendable = clientList.Any(a => CanSendChange(a));
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // The message is shown outside the lock, because it can stay open for a long time.
+            string text = string.Join(Environment.NewLine, problems.Take(MaxListedProblems).ToArray());
+            if (problems.Count > MaxListedProblems)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", problems.Count - MaxListedProblems);
+            }
+            text += Environment.NewLine + Environment.NewLine;
+
+            if (!anySendable)
+            {
+                MessageBox.Show(this, text + "No marked client can be changed.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return MessageBox.Show(this, text + "Start anyway?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the preferred ID if it is usable and no client in doneList has it as new ID,
+        /// otherwise the lowest free ID. The result exceeds MaxUMRRID only when all usable IDs are
+        /// taken; the grid then flags it.
+        /// </summary>
+        private static int FindFreeID(int preferredID, List<MoxaClient> doneList)
+        {
+            if (IsUsableID(preferredID) && !doneList.Any(a => a.NewUMRRID == preferredID))
+            {
+                return preferredID;
+            }
+            int newId = MinUMRRID;
+            while (doneList.Any(a => a.NewUMRRID == newId))
+            {
+                newId++;
+            }
+            return newId;
         }
 
         private void ChangeIDsDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -175,6 +329,7 @@
                 if (e.RowIndex >= 0 && e.RowIndex < clientList.Count && bool.TryParse(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out doEdit))
                 {
                     clientList[e.RowIndex].DoChangeUMRRID = doEdit;
+                    ShowIDProblems();
                     EnableChangeIDsButton();
                 }
             }
@@ -193,6 +348,7 @@
                 // Writing column 0 raises CellValueChanged again, but that call does nothing
                 // because only column 3 is handled.
                 grid[0, e.RowIndex].Value = clientList[e.RowIndex].DoChangeUMRRID;
+                ShowIDProblems();
                 EnableChangeIDsButton();
             }
         }
@@ -206,12 +362,17 @@
 
         /// <summary>
         /// One button has three outcomes: start the worker, request cancellation while it runs, or
-        /// restore the controls directly.
+        /// restore the controls directly. Before a start, problems with the planned IDs are listed,
+        /// and the worker only starts if the user agrees.
         /// </summary>
         private void btnChangeIds_Click(object sender, EventArgs e)
         {
             if (!bgw.IsBusy && btnChangeIds.Text == Resources.btnChangeIds)
             {
+                if (!ConfirmIDProblems())
+                {
+                    return;
+                }
                 btnFindUniqueIDs.Enabled = false;
                 grid.Enabled = false;
                 btnDone.Enabled = false;
@@ -250,8 +411,9 @@
                 // Iterates a snapshot taken with ToList instead of the live list.
                 foreach (MoxaClient client in clientList.ToList())
                 {
-                    // Both IDs must lie in 0..253, so the byte casts below keep their values.
-                    if (client.DoChangeUMRRID && client.UMRRID >= 0 && client.UMRRID <= 253 && client.NewUMRRID >= 0 && client.NewUMRRID <= 253)
+                    // Both IDs of a sendable client lie in 0..253, so the byte casts below keep
+                    // their values.
+                    if (CanSendChange(client))
                     {
                         Array.Clear(OutgoingMsg.Data, 0, OutgoingMsg.Data.Length);
                         OutgoingMsg.Data[0] = (byte)client.UMRRID;
@@ -315,15 +477,11 @@
                 {
                     if (!doneList.Contains(client))
                     {
-                        int newId = 0;
-                        // A new ID that is already unused is kept. Otherwise the client tries 0,
-                        // 1, 2 and so on. For example, with IDs 3, 3, 0, where the second client's
-                        // new ID is 3: 3 is taken by the first client and 0 by the third, so it
-                        // gets 1.
-                        while (doneList.Any(a => a.NewUMRRID == client.NewUMRRID))
-                        {
-                            client.NewUMRRID = newId++;
-                        }
+                        // A new ID that is usable and still unused is kept. Otherwise the client
+                        // gets the first free one of 0, 1, 2 and so on. For example, with IDs 3,
+                        // 3, 0, where the second client's new ID is 3: 3 is taken by the first
+                        // client and 0 by the third, so it gets 1.
+                        client.NewUMRRID = FindFreeID(client.NewUMRRID, doneList);
                         client.DoChangeUMRRID = true;
                         doneList.Add(client);
                     }
